The four premium shop bundle offer period conditions give no trace of why they hold or fail. When a banner shows or hides unexpectedly, nobody can tell whether an offer matched, which date decided it, what window was checked, or whether PeriodSec was left at zero or below.

Each condition should write a diagnostic trace line stating its result, the reason, the deciding offer date if any, the window and PeriodSec. Repeated evaluations with the same outcome must not flood the output, and conditions configured alike may share a line. Results, leftTime and notifications must stay exactly as they are.

Each of the four evaluators ends in the same way: it looks at lastBundleSpecialOfferItem, sets leftTime and returns a bool. Everything that explains the answer is at hand at that moment, namely whether an item was found, which date was used, and both pointDate and dateNow. All of it is lost on return. Whoever consumes the condition gets true or false and perhaps a span, and the span only makes sense to someone who already knows where the window started.

The ambiguity is worst where no item matches. The appeared and disappeared checks return false with a null leftTime, and the not-appeared check returns true with a null leftTime. Its comment states that this also covers the empty window from a PeriodSec of zero or less. So a condition whose period was never filled in behaves just like one that correctly found nothing. That is a configuration mistake which currently looks like a normal answer, and a trace should make it stand out.

The not-active check has a second unclear spot. When LastDisappearanceDate is null it returns the negation of AsActiveMarked and again leaves leftTime null. A true from that branch and a true from the branch with no item are indistinguishable from outside, although they mean quite different things about the shop's state. The reason therefore has to be recorded per branch; tracing only the returned value would miss the point.

The simplest approach would be to write a line on every evaluation. I don't want that, because these evaluators run under a scheduled subscription and again on offer changes, and how often the scheduler calls them still has to be checked. If it is often, the useful line drowns. What matters in practice is the moment an answer changes, so I write a line only when the outcome differs from the last one written.

That needs some memory of the previous outcome. A field on each condition is the obvious home, but it would put diagnostic state on four classes that are set up in an editor, and ten conditions with the same settings would each print the same sentence. The answer follows from the kind of condition, its PeriodSec, the clock and the shop data, so two conditions of one type with one period should agree at any given time. Keying the memory on type name and PeriodSec in one small static helper fits that, and lets conditions configured alike share a line.

The comparison must leave the window out. pointDate and dateNow move with the clock, so if they counted towards the outcome every evaluation would look new and the filter would do nothing. I compare the result, the reason, the offer date and the note about a non-positive period, and add the window bounds only to the text that is finally written. The printed window is thus the one in force when the outcome changed, which is the one a reader wants.

Take the appeared check with PeriodSec at 3600, pointDate at 11:00, now at 12:00 and LastAppearanceDate at 11:20. Today it sets leftTime to 20 minutes, returns true and leaves no record. With the trace it sets the same leftTime and returns the same true, and the first such evaluation writes a line with the type name, PeriodSec=3600, True, "offer appeared", the 11:20 date and the window from 11:00 to 12:00. A further evaluation a minute later that finds the same item writes nothing. Once the search returns null, the outcome becomes False with "no matching offer appeared" and a date of none, and one more line is written.

For the misconfigured case, take the not-appeared check with PeriodSec at 0 and no item found. It returns true with a null leftTime now and will go on doing so. The trace line additionally says that PeriodSec is not positive, so the reader sees at once that the window is at fault and not the offers. I attach that remark in the shared helper for every condition, and word it as a plain fact about the setting, since the not-active check can still find an item that has no disappearance date.

For output I use the standard Trace class. It needs nothing new from the rest of the program, and whoever runs the game can attach a listener. Its calls are compiled only when the TRACE symbol is defined, which is probably so for these builds but worth confirming. I bring it in through an alias instead of importing the whole System.Diagnostics namespace, because that namespace also brings in names such as Debug that could clash with types from the engine. Dates and numbers are formatted with the invariant culture, so lines look the same on every machine.

The helper takes the dates as object. The matched item's dates may be null, and boxing an empty nullable gives null, which the helper prints as "none". It also spares the helper from repeating the date type the shop uses. The calls sit after leftTime is assigned and just before each return, and in the AsActiveMarked branch I hold the negated value in a local so that the value traced is the very value returned.

Some limits are acceptable. The static dictionary gains one entry per condition type and distinct PeriodSec, which stays small because periods are configured values. It has no lock, since evaluation probably happens on the game's main thread; that should be confirmed. A condition that is subscribed again while its outcome is unchanged writes no fresh line, and two different offers sharing the same deciding date count as one outcome.

A test should attach a trace listener and pin down three things: that a first evaluation writes one line and an identical second one writes none, that a changed result or offer date writes again, and that a zero PeriodSec is called out. Because the memory is static, each case should use its own PeriodSec so that cases don't silence one another. The same tests should assert the returned bool and leftTime in every branch, including both values of AsActiveMarked, to show that the tracing only observes.

@@ -6,18 +6,59 @@
  * the span from the window start to that item's appearance or disappearance date. Every class
  * hooks ShopManager's BundleSpecialOfferChanged through the holder, so any offer change fires the
  * inner callback and then the caller's onChanged. ConditionShopBundleOfferAnyNotAppearedInPeriod
- * is the inverse of ConditionShopBundleOfferAnyAppearedInPeriod.
+ * is the inverse of ConditionShopBundleOfferAnyAppearedInPeriod. Every evaluator reports its outcome
+ * to BundleOfferPeriodTrace, which writes a trace line only when that outcome changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Yuzu;
 using Cyvinix.Core1.Common.Conditions;
 using Cyvinix.Core1.Common.Utils;
 using Cyvinix.Core1.Common.Time;
 using Cyvinix.Core2.Common.GameSystem;
 using Lime;
+using Trace = System.Diagnostics.Trace;
 
 namespace CyvaNex.Common.ShopSystem
 {
+  /// <summary>
+  /// Traces the outcomes of the period conditions below. The last outcome is remembered per condition
+  /// type and PeriodSec, so conditions configured alike share one line.
+  /// </summary>
+  internal static class BundleOfferPeriodTrace
+  {
+    static readonly Dictionary<string, string> lastOutcomes = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Writes a line if the outcome differs from the last one written for the same condition type and
+    /// PeriodSec. A null offerDate means that no offer date decided the outcome.
+    /// </summary>
+    public static void Report(object condition, double periodSec, bool result, string reason,
+      object offerDate, object windowStart, object windowEnd)
+    {
+      var key = string.Format(
+        CultureInfo.InvariantCulture, "{0} PeriodSec={1:R}", condition.GetType().Name, periodSec
+      );
+      // The window bounds move with the clock, so they are kept out of the compared text.
+      var outcome = string.Format(
+        CultureInfo.InvariantCulture, "{0}, {1}, offer date {2:o}", result, reason, offerDate ?? "none"
+      );
+      if (periodSec <= 0) {
+        outcome += ", PeriodSec is not positive";
+      }
+
+      string lastOutcome;
+      if (lastOutcomes.TryGetValue(key, out lastOutcome) && lastOutcome == outcome) {
+        return;
+      }
+      lastOutcomes[key] = outcome;
+      Trace.WriteLine(string.Format(
+        CultureInfo.InvariantCulture, "{0}: {1}, window {2:o} to {3:o}", key, outcome, windowStart, windowEnd
+      ));
+    }
+  }
+
   [TangerineMenuPath("Premium Shop/")]
   [TangerineTooltip("Для того чтобы понять, было ли начало акции в заданном интервале.\nТак же умеет возвращать сколько времени прошло после начала акции до заданного интервала.\n\nIn order to understand whether the start of the offer was in a given interval.\nIt also knows how to return how much time has passed since the start of the offer to the specified interval.")]
   public class ConditionShopBundleOfferAnyAppearedInPeriod : AvailabilityConditionBase
@@ -59,11 +100,17 @@
           // No match means the condition is false and there is no leftTime.
           if (lastBundleSpecialOfferItem == null) {
             leftTime = null;
+            BundleOfferPeriodTrace.Report(
+              this, PeriodSec, false, "no matching offer appeared", null, pointDate, dateNow
+            );
             return false;
           }
           else {
             // With pointDate at 11:00 and LastAppearanceDate at 11:20, leftTime is 20 minutes.
             leftTime = lastBundleSpecialOfferItem.LastAppearanceDate - pointDate;
+            BundleOfferPeriodTrace.Report(
+              this, PeriodSec, true, "offer appeared", lastBundleSpecialOfferItem.LastAppearanceDate, pointDate, dateNow
+            );
             return true;
           }
         },
@@ -145,11 +192,17 @@
           });
           if (lastBundleSpecialOfferItem == null) {
             leftTime = null;
+            BundleOfferPeriodTrace.Report(
+              this, PeriodSec, false, "no matching offer disappeared", null, pointDate, dateNow
+            );
             return false;
           }
           else {
             // With pointDate at 11:00 and LastDisappearanceDate at 11:45, leftTime is 45 minutes.
             leftTime = lastBundleSpecialOfferItem.LastDisappearanceDate - pointDate;
+            BundleOfferPeriodTrace.Report(
+              this, PeriodSec, true, "offer disappeared", lastBundleSpecialOfferItem.LastDisappearanceDate, pointDate, dateNow
+            );
             return true;
           }
         },
@@ -222,6 +275,9 @@
           // holds and there is no leftTime.
           if (lastBundleSpecialOfferItem == null) {
             leftTime = null;
+            BundleOfferPeriodTrace.Report(
+              this, PeriodSec, true, "no matching offer was active", null, pointDate, dateNow
+            );
             return true;
           }
           else {
@@ -229,12 +285,19 @@
             // AsActiveMarked.
             if (lastBundleSpecialOfferItem.LastDisappearanceDate == null) {
               leftTime = null;
-              return !lastBundleSpecialOfferItem.AsActiveMarked;
+              var result = !lastBundleSpecialOfferItem.AsActiveMarked;
+              BundleOfferPeriodTrace.Report(
+                this, PeriodSec, result, "no disappearance date, AsActiveMarked decides", null, pointDate, dateNow
+              );
+              return result;
             }
             else {
               // A dismissal within the window makes the condition false. With pointDate at 11:00
               // and dismissal at 11:45, leftTime is 45 minutes.
               leftTime = lastBundleSpecialOfferItem.LastDisappearanceDate - pointDate;
+              BundleOfferPeriodTrace.Report(
+                this, PeriodSec, false, "offer disappeared", lastBundleSpecialOfferItem.LastDisappearanceDate, pointDate, dateNow
+              );
               return false;
             }
           }
@@ -303,12 +366,18 @@
           // the empty window from a PeriodSec of zero or less.
           if (lastBundleSpecialOfferItem == null) {
             leftTime = null;
+            BundleOfferPeriodTrace.Report(
+              this, PeriodSec, true, "no matching offer appeared", null, pointDate, dateNow
+            );
             return true;
           }
           else {
             // A match makes the condition false. leftTime still measures from pointDate, so an
             // appearance at 11:20 after a start of 11:00 gives 20 minutes.
             leftTime = lastBundleSpecialOfferItem.LastAppearanceDate - pointDate;
+            BundleOfferPeriodTrace.Report(
+              this, PeriodSec, false, "offer appeared", lastBundleSpecialOfferItem.LastAppearanceDate, pointDate, dateNow
+            );
             return false;
           }
         },
